The sheep transfer panel lists every animal in the pen, five to a page, in stored order. To move only the adult females, or only the young males, out of a large flock, the player has to page through everything and read each line. Let the player narrow the list by sex and by age, separately or together, using the words the panel already has for them. With no filter set, the list must match today's. Animals already chosen must stay chosen while a filter hides them. The help text may move slightly to make room.

Today Draw takes source.State.sheep as it stands and pages through it. The only thing that decides which animals appear together is their position in that list. The clamp allows pages 0 to (count − 1) / 5, so a bigger flock simply means more pages. Nothing in the panel's remembered state describes which kind of animal the player is after.

That is awkward because a transfer is usually about a kind of animal. A player probably opens this panel to move breeding females or to clear out the young. Sex and age are already facts on each animal, and the panel already has localized words for all four values. What is missing is a way to list by them.

I want two independent filters, one for sex and one for age, each of which can be unset. A nullable bool fits each: sexFilter is true for females, false for males and null for both, and ageFilter does the same for adults and young. Listed then requires an animal to pass both, so "female" with "young" gives the intersection. A single setting cycling through every combination would need up to nine stops and a label for each, whereas four buttons show the whole choice at once.

The labels matter for another reason. A word such as "all" would need a new localization key, and those entries probably live in text tables outside this class. With four toggles I need no such word, because pressing an active one clears it through Toggle. Pressing "male" while "female" is active switches to males directly, which is why the two values share one field and cannot both be on. The "[x] " and "[ ] " prefixes show which filters are active without any new art or text.

Take a pen of twelve animals with three adult females at list positions 1, 6 and 11. Under the present lines count is 12, the last page is (12 − 1) / 5 = 2, and each of those females sits on a different page, so the player visits all three. With female and adult both active, animals holds only those three, the last page is (3 − 1) / 5 = 0, and they stand together on one page in the same relative order, since Where keeps the order of its source.

The page index needs care when a filter changes. Suppose the player is on page 2 of those twelve and turns on a filter that seven animals pass. The clamp alone would bring page down to (7 − 1) / 5 = 1, so the player would land on the last two matches and might take them for the whole result. FilterButton therefore sets page to 0 before it redraws. The clamp stays as it is, since the arrows can still push page out of range. When nothing matches, count is 0, (0 − 1) / 5 is 0 in integer division, and page stays 0 over an empty list, the same result an empty pen gives today.

The selection is the other decision. I could drop animals from selected when a filter hides them, but the set already keeps its ids across page changes, so an animal out of sight can be selected today. Keeping the set untouched lets a player tick some adult females, switch to young males and tick a few of those, all for one transfer. The cost is that a confirmed transfer can include animals the current filter hides, exactly as it can include animals on another page. The comment on selected should say that filter changes leave it alone.

Space is tight. The title is 35 high and centred at 258, so it ends at 240.5, and the help text is 52 high at 205, covering 179 to 231. Raising the help text to 213 makes it cover 187 to 239, still clear of the title and at its full size. The filter buttons, 24 high at 173, then cover 161 to 185. Four buttons 175 wide with gaps of 10 make a row 730 wide. Whether that row reads well above the first animal still has to be checked on screen.

Other code is not affected in how it uses the panel. The commander controller reads IsOpen, the pen panel calls Open with a pen, and a livestock test asserts IsOpen; none of these needs to know about filters. Both fields start as null on a new panel, so a freshly opened one lists every animal as now. Any test that finds a button by its position among its siblings would see four more, and that is worth checking.

A test should build a pen with mixed sexes and ages and pin down that no filter lists everyone in order, that one filter lists only its kind, and that two together list the intersection. It should also check that pressing an active filter clears it, that pressing its opposite replaces it, that a filter change from a later page returns to the first, and that an animal ticked before being hidden is still ticked when it comes back.

@@ -2,7 +2,8 @@
  * Runs a modal panel that moves chosen animals from one ready pen to another ready pen of the same
  * species. Open rejects a second panel or a missing or unready pen, pauses game time, sets up an
  * overlay canvas, and draws once. Draw rebuilds the whole widget tree from current state after
- * every click. Only the selected ids, page, target index and last message survive between draws.
+ * every click. Only the selected ids, filters, page, target index and last message survive between
+ * draws.
  * Confirm hands the selection to LivestockTransferWork2D.Queue and clears it only on success.
  * Close and OnDisable release the pause and the static slot the same way the pen panel does.
  */
@@ -24,15 +25,23 @@
     {
         private static LivestockTransferPanel2D active;
         /// <summary>
-        /// Selected animal ids persist across page changes and redraws.
+        /// Selected animal ids persist across page changes, filter changes and redraws.
         /// </summary>
         private readonly HashSet<string> selected = new();
         private LivestockPen2D source;
         private RectTransform panel;
         private TMP_FontAsset font;
         /// <summary>
-        /// Page of five animals. The arrow buttons can push it out of range, and Draw clamps it
-        /// back.
+        /// True lists only females, false only males, and null both.
+        /// </summary>
+        private bool? sexFilter;
+        /// <summary>
+        /// True lists only adults, false only young animals, and null both.
+        /// </summary>
+        private bool? ageFilter;
+        /// <summary>
+        /// Page of five animals that pass the filters. The arrow buttons can push it out of range,
+        /// and Draw clamps it back.
         /// </summary>
         private int page;
         /// <summary>
@@ -98,6 +107,13 @@
         /// </summary>
         private static string Number(string id) => "#" + id[(id.LastIndexOf('_') + 1)..];
 
+        /// <summary>
+        /// An animal is listed when it passes both filters. An unset filter lets every animal
+        /// through.
+        /// </summary>
+        private bool Listed(LivestockAnimalState animal) =>
+            (sexFilter == null || animal.female == sexFilter) && (ageFilter == null || animal.Adult == ageFilter);
+
         private void Draw()
         {
             if (panel != null)
@@ -109,10 +125,15 @@
             }
             panel = Box(transform, new Vector2(800, 580), Vector2.zero);
             Text(new Vector2(750, 35), new Vector2(0, 258), GameLocalization.Get("transfer.title"), 22);
-            Text(new Vector2(750, 52), new Vector2(0, 205), GameLocalization.Get("transfer.help"));
-            List<LivestockAnimalState> animals = source.State.sheep;
-            // The last page is (count−1)/5, so 12 animals give pages 0–2 and an empty pen gives
-            // page 0.
+            // The help text sits close under the title to leave room for the filter row.
+            Text(new Vector2(750, 52), new Vector2(0, 213), GameLocalization.Get("transfer.help"));
+            FilterButton(-277.5f, "transfer.female", sexFilter == true, () => sexFilter = Toggle(sexFilter, true));
+            FilterButton(-92.5f, "transfer.male", sexFilter == false, () => sexFilter = Toggle(sexFilter, false));
+            FilterButton(92.5f, "transfer.adult", ageFilter == true, () => ageFilter = Toggle(ageFilter, true));
+            FilterButton(277.5f, "transfer.young", ageFilter == false, () => ageFilter = Toggle(ageFilter, false));
+            List<LivestockAnimalState> animals = source.State.sheep.Where(Listed).ToList();
+            // The last page is (count−1)/5, so 12 listed animals give pages 0–2, and an empty pen
+            // or a filter without matches gives page 0.
             page = Mathf.Clamp(page, 0, Mathf.Max(0, (animals.Count - 1) / 5));
             for (int row = 0; row < 5 && page * 5 + row < animals.Count; row++)
             {
@@ -210,6 +231,22 @@
             label.raycastTarget = false;
         }
 
+        /// <summary>
+        /// Choosing the value that is already set clears the filter. Any other value replaces it.
+        /// </summary>
+        private static bool? Toggle(bool? filter, bool value) => filter == value ? (bool?)null : value;
+
+        private void FilterButton(float x, string key, bool on, UnityEngine.Events.UnityAction change)
+        {
+            Button(new Vector2(175, 24), new Vector2(x, 173), (on ? "[x] " : "[ ] ") + GameLocalization.Get(key), () =>
+            {
+                change();
+                // The old page number means nothing in the new list, so start at its beginning.
+                page = 0;
+                Draw();
+            });
+        }
+
         private void Button(Vector2 size, Vector2 position, string label, UnityEngine.Events.UnityAction callback)
         {
             Component rect = Box(panel, size, position);
